The datum for a straight wall carries its location curve and a thickness, but nothing says where the wall's two side faces run in plan. Code that places or measures an opening has to guess from half the thickness, which is wrong whenever the curve is not midway between the faces.

Please have the straight wall datum also offer, in AdditionalData, the location line carried onto each side face and midway between them, under "ExteriorCurve", "InteriorCurve" and "CenterCurve", at the location line's own elevation. If they cannot be determined, leave all three out and still return the datum as today.

The straight wall provider fills a HostObjectDatumInfo with the interior and exterior faces, takes LC straight from LocationUtils.GetLocationCurveCurve, and writes a single AdditionalData entry, "HostThickness". Its class comment says outright that it adds no curve or plane entries. So a consumer that wants the line where the wall meets its exterior side has a curve and a number, and nothing that ties the two together.

The obvious consumer-side workaround is to shift LC by half of "HostThickness" to either side. That only holds if LC lies exactly midway between the faces, and nothing in the datum promises it. It also needs a direction, and the provider does not normalise which side counts as exterior, so each consumer would have to settle that as well. The provider has the host element in hand, so this is the right place to answer the question once.

I could do the half-thickness shift inside the provider, since the thickness is already computed there. I reject that because it bakes in the same assumption. Measuring from the real side faces costs a little more but gives the right answer wherever the location line sits. I also do not want to build on the members of FaceInfo: the provider only passes those lists along, and I would have to check what they expose. The Revit API gives me the faces directly through HostObjectUtils.GetSideFaces and GetGeometryObjectFromReference, and PlanarFace has the origin, normal and area I need.

For one side, I resolve the references, keep the planar faces whose normal is perpendicular to the location line, and take the largest by area. The perpendicular filter drops any face that does not run along the wall, and choosing by area means a small stray face cannot win over the main one. If nothing is left, that side has no answer.

The shift itself needs care with slanted walls. Moving the line along the face normal would change its elevation when the normal has a vertical component. I instead move along the horizontal part of the normal, h, by the factor normal·(origin − start) / (h·h). That is exactly the amount that puts the start point on the face plane, because normal·h equals h·h when h is the normal with Z set to zero. A face whose normal is purely vertical gives a zero-length h, and I treat that side as unanswered and avoid the division.

Take a location line from (0,0,0) to (10,0,0), an exterior face through (0,1,0) with normal (0,1,0), and an interior face through (0,0,0) with normal (0,−1,0). Today the datum has LC and "HostThickness" only, and a half-thickness guess with a thickness of 1 puts the sides at y = 0.5 and y = −0.5, both wrong. With the new code the exterior shift is (0,1,0) and the interior shift is zero, so "ExteriorCurve" runs at y = 1, "InteriorCurve" at y = 0 and "CenterCurve" at y = 0.5.

For a slanted example, keep the same line and take a face through (0,0.5,0) with normal (0,0.8,0.6). The dot product with origin minus start is 0.4, h·h is 0.64, and the factor 0.625 applied to (0,0.8,0) gives (0,0.5,0). The line stays at elevation zero and lies on the face. A shift along the normal itself would have landed at (0,0.32,0.24), on the plane but at a different height.

The main risk is failure. Provide reports any exception as null, so if GetSideFaces throws for some host, calling it unguarded would turn a datum that works today into null. The new step therefore has its own try and catch, swallowing in the same manner as the rest of this provider, and its outcome never decides whether the datum comes back. I also compute all three curves before writing any, so a consumer sees either the full set or none and only has to test for one key. If LC is not a Line, the step ends early with nothing written.

LC and "HostThickness" keep the values they get today, and since CreateTransformed returns a new curve, the location curve in LC is not altered. The interior and exterior labels come from the host's own shell layers, so I add no normalisation here; they should agree with InteriorFaces and ExteriorFaces, which probably rest on the same API call. The repeated casts to HostObject in Provide become one local, because the new step needs the same cast host. The constructor is unchanged, so HostDatumChainFactory keeps building the provider with docH alone.

Two things still have to be checked elsewhere. The arc provider adds curve entries of its own, and I should compare its key names with these so that the two do not use one name for different things. I should also confirm that no consumer takes the presence of a curve entry as a sign that the wall is curved. The comments that say the provider adds no curves, and that every exception ends in null, become false and need rewording.

A test should pin down a wall whose location line is off centre, checking that each side curve lies on its face and the centre curve is halfway between. A slanted wall should confirm that the elevation of the curves equals that of LC. A third case should use a host whose side faces cannot be resolved to planar ones, and assert that the datum is still returned with "HostThickness" and without any of the three curve keys.

@@ -1,10 +1,13 @@
 /*
  * Builds a HostObjectDatumInfo for a wall from an ElementPair. It reads the interior and exterior
  * layer faces, and only when both lists are non-empty does it fill in the document info, the
- * element, the frame vectors, the location curve and the host thickness. Any exception is
- * swallowed and reported as null.
+ * element, the frame vectors, the location curve, the host thickness and the side curves. Any
+ * exception is swallowed and reported as null, except that a failure while working out the side
+ * curves only leaves those curves out.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.HostDatumCalculation.Models;
 using FenteTia.GeometryAnalyzer.Models;
 using Autodesk.Revit.DB;
@@ -24,10 +27,18 @@
 {
     /// <summary>
     /// Datum provider for straight walls. Unlike the arc provider, it does not normalise which side
-    /// counts as exterior, and it adds no curve or plane entries to AdditionalData.
+    /// counts as exterior, and it adds no plane entries to AdditionalData. The curves it adds are
+    /// the location line moved onto each side face and midway between them.
     /// </summary>
     public class SimpleWallDatumProvider : IHostDatumProvider, IValueProvider<ElementPair, IHostDatumInfo>
     {
+        public const string ExteriorCurveKey = "ExteriorCurve";
+        public const string InteriorCurveKey = "InteriorCurve";
+        public const string CenterCurveKey = "CenterCurve";
+
+        // Largest dot product of two unit vectors that still counts as perpendicular.
+        private const double PerpendicularTolerance = 1e-6;
+
         private CoBimCoreManager _docH;
         private IValueProvider<Element, FrameVectorBase> _hostVectorsProvider;
 
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Returns null when the host element is missing, when either face list is null or empty,
-        /// or when any call throws.
+        /// or when any call throws. Side curves that cannot be determined are left out of
+        /// AdditionalData and do not affect the rest of the datum.
         /// </summary>
         public IHostDatumInfo Provide(ElementPair item)
         {
@@ -49,8 +61,9 @@
             {
                 if(item?.HostElement?.oElement != null)
                 {
-                    List<FaceInfo> facesInterior = FaceInfo.GetFacesInfo(item?.HostElement?.oElement as HostObject, LayerType.Interior);
-                    List<FaceInfo> facesExterior = FaceInfo.GetFacesInfo(item?.HostElement?.oElement as HostObject, LayerType.Exterior);
+                    HostObject host = item.HostElement.oElement as HostObject;
+                    List<FaceInfo> facesInterior = FaceInfo.GetFacesInfo(host, LayerType.Interior);
+                    List<FaceInfo> facesExterior = FaceInfo.GetFacesInfo(host, LayerType.Exterior);
 
                     // Both sides are required because the datum's Faces property joins
                     // ExteriorFaces and InteriorFaces. A wall with faces on only one side yields
@@ -68,7 +81,8 @@
                             ExteriorFaces = facesExterior,
                             LC = LocationUtils.GetLocationCurveCurve(item.HostElement.oElement)
                         };
-                        (hostObjectDatumInfo as IHostDatumInfo).AdditionalData["HostThickness"] = HostObjectUtilities.GetThickness(item.HostElement.oElement as HostObject);
+                        (hostObjectDatumInfo as IHostDatumInfo).AdditionalData["HostThickness"] = HostObjectUtilities.GetThickness(host);
+                        AddSideCurves(hostObjectDatumInfo, host);
 
                         // Bp is left unset here. The datum computes it from Faces and Vectors on
                         // first read.
@@ -82,6 +96,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the exterior, interior and center curves to AdditionalData, either all three or none.
+        /// </summary>
+        private static void AddSideCurves(HostObjectDatumInfo datumInfo, HostObject host)
+        {
+            try
+            {
+                Line line = datumInfo.LC as Line;
+                if (line == null)
+                    return;
+
+                XYZ exteriorShift = GetShiftToSide(host, ShellLayerType.Exterior, line);
+                XYZ interiorShift = GetShiftToSide(host, ShellLayerType.Interior, line);
+                if (exteriorShift == null || interiorShift == null)
+                    return;
+
+                Curve exterior = line.CreateTransformed(Transform.CreateTranslation(exteriorShift));
+                Curve interior = line.CreateTransformed(Transform.CreateTranslation(interiorShift));
+                Curve center = line.CreateTransformed(Transform.CreateTranslation((exteriorShift + interiorShift) * 0.5));
+
+                IHostDatumInfo info = datumInfo;
+                info.AdditionalData[ExteriorCurveKey] = exterior;
+                info.AdditionalData[InteriorCurveKey] = interior;
+                info.AdditionalData[CenterCurveKey] = center;
+            }
+            catch
+            {
+                // The datum is usable without the side curves, so it must not be lost here.
+            }
+        }
+
+        /// <summary>
+        /// Horizontal translation that puts the line on the largest planar face of the given side,
+        /// or null when that side has no planar face running along the line.
+        /// </summary>
+        private static XYZ GetShiftToSide(HostObject host, ShellLayerType side, Line line)
+        {
+            PlanarFace face = HostObjectUtils.GetSideFaces(host, side)
+                .Select(r => host.GetGeometryObjectFromReference(r))
+                .OfType<PlanarFace>()
+                .Where(f => Math.Abs(f.FaceNormal.DotProduct(line.Direction)) < PerpendicularTolerance)
+                .OrderByDescending(f => f.Area)
+                .FirstOrDefault();
+            if (face == null)
+                return null;
+
+            // Moving along the horizontal part of the normal keeps the elevation on slanted walls.
+            XYZ normal = face.FaceNormal;
+            XYZ horizontal = new XYZ(normal.X, normal.Y, 0);
+            if (horizontal.IsZeroLength())
+                return null;
+
+            double factor = normal.DotProduct(face.Origin - line.GetEndPoint(0)) / horizontal.DotProduct(horizontal);
+            return horizontal * factor;
         }
 
         /// <summary>
